A test can use the Attendant for one run only. The fixture starts it once, and the only way it offers to stop it also deletes the installation, so nothing can check what survives a stop and a new start. Tests should be able to stop the Attendant, change its installation if they like, and bring it up again in the same folder on the same port. Waiting for output and the recorded start time must then refer to the latest run, while the full output stays available. A restart that fails should be reported without deleting the installation.

The fixture ties the life of the process to the life of the installation. `Dispose` writes a line to the Attendant's standard input, waits up to 20000 milliseconds, kills it if it is still there, and then deletes `Dir` with everything in it. `Start` is protected and, when the Attendant does not come up, calls `Dispose` itself. So a test holding the fixture has no step between "running" and "gone", and that is exactly where anything about persisted settings or state has to be checked.

Making `Start` public and calling it a second time looks like the shortest route, but it fails in a quiet way. Every line of output goes into one `StringBuilder` that is never emptied, and `WaitFor` asks whether that whole text contains the wanted words. Once the first run has said "Attendant running", the answer is yes for good.

Take a second start under the present lines. The output already holds "Attendant running" from the first run, so the loop condition in `WaitFor` is false at i = 0, there is no sleep, and the method returns true at once. `Started` is then set to a moment when the new process has barely been created. The test goes on to talk to an Attendant that is probably not listening yet, and if the new process dies on startup, `Start` still counts it as started.

With output kept per run, the same call behaves properly. The text of the new run is empty when `WaitFor` begins, so it polls every 100 milliseconds until the new process writes the words, until that process exits, or until the 120 seconds are used up. Only the first of these leads to success, and `Started` is set after it. That matters because `AttendantTests` reckons 62 seconds from `Started`, so the value has to belong to the run that is actually up.

For the separation I consider clearing the builder or remembering its length at each start. Both are fragile: the data events arrive asynchronously, so a last line from the old process can still be delivered after the new one has begun, and it would land in the new run's part. Clearing would also throw away the first run's text, which is what one wants to read when a restart goes wrong. Instead each run gets its own builder, captured by the handler registered on its own process. A late line from the old run then goes to the old builder and to the common one, never to the new one.

`Output` therefore keeps its meaning as everything written, and tests that use it in failure messages get what they get today. `RunOutput` gives the latest run alone, and `WaitFor` reads that. For a fixture that starts once, both builders receive the same lines under the same lock, so the existing waits give the same answers. The lock stays on `output`, which is readonly and thus a stable object, unlike the per-run field that is replaced.

The stopping half of `Dispose` moves into a public `Stop`, which `Dispose` then calls before deleting the folder. It does nothing when there is no process or when it has already exited, the same condition as now. I want it public rather than hidden inside a restart because the useful scenario often is to stop, alter a file in the installation, and start again. A `Restart` that follows a `Stop` finds nothing to stop and simply starts.

After a kill, `Stop` waits again for up to 20000 milliseconds. `Kill` only asks for the end, and a new process on the same port could otherwise meet the old one still holding it. `Dispose` gains that wait too, in the kill case only, which also means the folder is not normally deleted under a dying process. I use the timed overload because the one without a limit also waits for the redirected streams to end, and a child process holding them open could block the test host.

`Stop` returns false when it had to kill, and `Restart` turns that into an exception. A test about what survives an orderly stop would be misleading if the Attendant had in fact been killed: missing data would look like a product fault in saving rather than one in stopping. `Dispose` ignores the result, so cleaning up stays as tolerant as it is today.

The failure path needs the most care. `Start` disposes the fixture because a constructor that throws leaves nobody to do it. During a restart the fixture already has an owner who will dispose it later; if `Restart` disposed as well, the second `Directory.Delete` would throw because the folder is gone, and the override in `ServicesFixture` would run twice. So the launching goes into a private `Run` that only reports success or failure. `Start` keeps its dispose and its message, while `Restart` throws with the output and leaves the installation in place for inspection and for the later `Dispose`.

The safeguard that kills a leftover process when the test host ends also needs a look. Its delegate reads the `Process` property when it fires, so after a second start two registered delegates would both aim at the latest process. Capturing the process of the run in a local variable makes each delegate responsible for its own; for a run that has ended it finds `HasExited` true and does nothing. I see no need to unregister them, since the present code does not either.

Clients are the part that cannot carry over. An AppDomain made by `CreateClient` may hold connections to the process that has ended, and whatever session its sinks agreed on is probably lost too. Reviving such clients is not the fixture's business, so the comments say to create another one after a restart. A test that shares the fixture through `IClassFixture` should also bear in mind that a restart affects its neighbours. Whether the port can be bound again immediately after a stop is probably fine on Mono but has to be checked by really doing it, and so does whether a derived fixture already has a member called `Stop` or `Restart`.

A test should note `Process.Id` and `Started`, call `Restart`, and then assert that the process is a different one, that `Started` is later, that `RunOutput` contains "Attendant running" once, and that `Output` contains it twice. A second one should write a file under `Dir` between `Stop` and `Restart` and find it still there afterwards, with a newly created client able to make a call.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// An installation laid out by tools/install.sh in a temp folder (on a free port) and the
 	/// Attendant started in it as the README says; stopped with Enter. Fixtures that change the
-	/// installation first lay it out with the protected constructor and then call Start.
+	/// installation first lay it out with the protected constructor and then call Start. Tests that
+	/// need another run in the same installation call Restart.
 	/// </summary>
 	public class AttendantFixture : IDisposable
 	{
@@ -25,10 +26,12 @@
 
 		public readonly string Dir;
 		public readonly int Port;
-		/// <summary>When the Attendant said it was running (its watchdog had started).</summary>
+		/// <summary>When the Attendant last said it was running (its watchdog had started).</summary>
 		public DateTime Started { get; private set; }
 		public Process Process { get; private set; }
+		// of all runs, and of the latest alone; both are used under the lock of output
 		private readonly StringBuilder output = new StringBuilder();
+		private StringBuilder runOutput = new StringBuilder();
 
 		public AttendantFixture() : this("attendant-")
 		{
@@ -50,33 +53,82 @@
 		/// </summary>
 		protected void Start()
 		{
+			if (!Run())
+			{
+				// a fixture whose constructor fails is not disposed
+				Dispose();
+				throw new Exception("The Attendant did not start:\n" + Output);
+			}
+		}
+
+		/// <summary>
+		/// Stops the Attendant with Enter, if it is running, and leaves the installation as it is.
+		/// Returns false if it did not end in time and was killed.
+		/// </summary>
+		public bool Stop()
+		{
+			if (Process == null || Process.HasExited)
+				return true;
+			Process.StandardInput.WriteLine();
+			if (Process.WaitForExit(20000))
+				return true;
+			Process.Kill();
+			// its port is free only when it is gone
+			Process.WaitForExit(20000);
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the Attendant, if it is running, and starts it again in the same installation and on
+		/// the same port. Clients created before belong to the former run: create others.
+		/// </summary>
+		public void Restart()
+		{
+			if (!Stop())
+				throw new Exception("The Attendant did not stop:\n" + Output);
+			// on failure the fixture is left to its owner, who disposes it
+			if (!Run())
+				throw new Exception("The Attendant did not start again:\n" + Output);
+		}
+
+		private bool Run()
+		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "IXROREL.Svc.exe");
 			start.WorkingDirectory = Path.Combine(Dir, "bin");
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
-			Process = Process.Start(start);
+			Process process = Process.Start(start);
+			Process = process;
 			// not left running when the test host ends without disposing fixtures
-			EventHandler end = delegate { if (!Process.HasExited) Process.Kill(); };
+			EventHandler end = delegate { if (!process.HasExited) process.Kill(); };
 			AppDomain.CurrentDomain.DomainUnload += end;
 			AppDomain.CurrentDomain.ProcessExit += end;
-			Process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
-			Process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
+			// a builder for each run: late lines of a former one must not get into this one's
+			StringBuilder run = new StringBuilder();
+			lock (output) runOutput = run;
+			DataReceivedEventHandler received = delegate(object s, DataReceivedEventArgs e) { lock (output) { output.AppendLine(e.Data); run.AppendLine(e.Data); } };
+			Process.OutputDataReceived += received;
+			Process.ErrorDataReceived += received;
 			Process.BeginOutputReadLine();
 			Process.BeginErrorReadLine();
 			if (!WaitFor("Attendant running", 120))
-			{
-				// a fixture whose constructor fails is not disposed
-				Dispose();
-				throw new Exception("The Attendant did not start:\n" + Output);
-			}
+				return false;
 			Started = DateTime.Now;
+			return true;
 		}
 
+		/// <summary>What the Attendant has written in all its runs.</summary>
 		public string Output
 		{
 			get { lock (output) return output.ToString(); }
+		}
+
+		/// <summary>What the Attendant has written since it was last started.</summary>
+		public string RunOutput
+		{
+			get { lock (output) return runOutput.ToString(); }
 		}
 
 		public string PickupDir
@@ -85,18 +137,19 @@
 		}
 
 		/// <summary>
-		/// Waits until the Attendant's output contains the text.
+		/// Waits until the Attendant's output since it was last started contains the text.
 		/// </summary>
 		public bool WaitFor(string text, int seconds)
 		{
-			for (int i = 0; i < seconds * 10 && !Output.Contains(text) && !Process.HasExited; i++)
+			for (int i = 0; i < seconds * 10 && !RunOutput.Contains(text) && !Process.HasExited; i++)
 				Thread.Sleep(100);
-			return Output.Contains(text);
+			return RunOutput.Contains(text);
 		}
 
 		/// <summary>
 		/// A T in an AppDomain of its own configured like the product's clients: well-known proxies
 		/// for the given components (published as TypeName.rem) over a tcp channel with the Ada client sinks.
+		/// It is meant for the present run of the Attendant: after a Restart create another.
 		/// </summary>
 		public T CreateClient<T>(string name, out AppDomain domain, params Type[] components) where T : DomainSide
 		{
@@ -111,12 +164,7 @@
 
 		public virtual void Dispose()
 		{
-			if (Process != null && !Process.HasExited)
-			{
-				Process.StandardInput.WriteLine();
-				if (!Process.WaitForExit(20000))
-					Process.Kill();
-			}
+			Stop();
 			Directory.Delete(Dir, true);
 		}
 	}
